The zoom control only moves one level per button press, so reaching a distant level means clicking through every level in between, and the view is notified each time. Each step is also written straight back to the bound parameters, so once the user has zoomed around there is no way to return to the level that was loaded.

Let the user pick a nearby level directly from the zoom label or either button, seeing each level's factor and which one is current, and go back to the last loaded level in one action. Existing callers and the buttons' single steps must behave as before.

The control keeps its level as a stored step, m_zoom, plus a correction, m_zcorr, and Zoom is their sum. The zoom-in handler adds 1 to m_zoom and calls ZoomChanged, and that is the whole of the button interaction. ZoomChanged converts the level, raises OnZoom, writes m_zoom to the bound parameter object and updates the label. So a move of several levels is really several complete changes, each of which tells subscribers about a level the user does not want.

The write-back causes the second half of the problem. Both SyncUp overloads read the step into m_zoom and call ZoomChanged at once, and nothing keeps the value that was read. After the first button press the parameter object holds the new step and the loaded one is gone. A user who zooms in to inspect something has to remember the old factor and count clicks back to it.

I want a list of levels around the current one, opened from the label that already shows the factor. I considered a slider, but a slider needs fixed ends, and the zoom-in handler simply adds 1 with no upper limit. Choosing a range would mean inventing limits that existing parameters might already exceed. A window centred on the current level needs no such decision, and reopening the list moves the window along with the level.

Six levels on each side gives thirteen entries, which fits comfortably in a menu and covers most jumps. The highest level comes first, so moving up the list matches what the zoom-in button does. Each entry shows the factor from MaskView.ZoomToDouble to two decimals. At very small factors two neighbouring entries may round to the same text; their order and the tick on the current level still separate them, and I prefer that to a second number format.

The entries depend on the level, the correction and the loaded step, all of which can change between openings. I therefore rebuild them whenever the menu opens instead of updating them from ZoomChanged. That leaves the central change path alone and does no work for users who never open the menu. The old items are removed and disposed first, since clearing a tool strip's collection does not dispose what was in it.

There is one Windows Forms detail to get right. When a context menu strip has no items, its Opening event arrives with Cancel already set to true. On the first opening the strip is empty by design, so the handler has to set Cancel to false after filling it. Without that, the first click would do nothing, and the menu would only be seen from the second attempt on, because that attempt would find the items from an opening that had been cancelled.

For the way back, both SyncUp overloads have to remember the step they read, because either kind of parameter object can be the source. I store it in a nullable integer so that a control that has never been synced offers no return entry, instead of a misleading one for some default. It is recorded before ZoomChanged runs, so a subscriber reacting to OnZoom already finds it in place.

What I remember is the uncorrected step, the same quantity that is read from the parameters. The current m_zcorr is added only when the menu opens. If the correction changes after loading, the return entry then means the loaded step under today's correction, which is how a fresh SyncUp would treat it. Remembering the sum instead would restore a different step as soon as the correction moved.

Take a loaded step of 3 with a correction of 2, so Zoom is 5. To reach level 9 today the user presses zoom-in four times; m_zoom goes through 4, 5 and 6 to 7, OnZoom fires four times, and the loaded 3 is lost on the first press. With the menu, the entries run from level 11 down to level -1, with level 5 ticked and the return entry disabled because the level is already the loaded one. Picking 9 sets m_zoom to 7 in a single change.

If the menu is opened again at that point, it runs from 15 down to 3. The return entry now stands for 3 plus 2, which is 5, and is enabled because 5 differs from 9. Choosing it puts m_zoom back to 3 and writes that to the parameters. Before any SyncUp, with m_zoom at its initial 1 and no correction, the menu has only the thirteen levels from 7 down to -5, with no return entry and no separator.

A chosen entry goes through the Zoom property and not directly to m_zoom. The property already removes the correction, and picking the ticked level then has no effect. The hosting view sets Zoom to 5 after creating the control and later sets it from its own view's level. Such assignments are not loads, so they leave the remembered step alone, and both the buttons and the callers keep the paths they have now.

The label opens the menu on a left click and has a hand cursor to show that it is clickable. I check the mouse button there because a label also reports right clicks, and those already open the attached menu. Attaching the same menu to both buttons gives a keyboard route as well, since a focused button answers the context menu key while a label cannot take focus. The setup sits in its own method, called from the constructor after InitPreView, so the designer section stays untouched. The menu belongs to the control's component container, which is the usual owner for disposal.

Two things still have to be checked in the rest of the program. Opening the menu asks MaskView.ZoomToDouble for levels up to six away, including negative ones; the buttons can reach the same levels, but only one by one, so the conversion must not throw for them. The other is how often the hosting view calls SyncUp. If it reloads after every zoom change, the remembered step would follow the current one and the return entry would always be disabled. That is probably not the case, since it syncs from its stored parameters.

A test should load step 3 with correction 2, open the menu, and pin the range from 11 to -1, the single tick on 5 and the disabled return entry. It should then pick 9 and expect exactly one OnZoom and a stored step of 7, and use the return entry to get 3 back. Both SyncUp overloads deserve that round trip. A control that was never synced should show thirteen entries on its very first opening, which also guards the Cancel detail.

@@ -4,6 +4,10 @@
  * their sum. Every change goes through ZoomChanged, which converts the level with
  * MaskView.ZoomToDouble, raises OnZoom, writes m_zoom back to whichever parameter object SyncUp
  * bound, and updates the label.
+ *
+ * The label and both buttons also carry a menu of the levels around the current one, so that a
+ * level can be picked directly. Once SyncUp has run, the menu starts with an entry that returns to
+ * the step it read.
  */
 using System;
 using System.Drawing;
@@ -26,6 +30,11 @@
 		private System.Windows.Forms.Button m_btnLT;
 		private System.Windows.Forms.Button m_btnGT;
 		private System.Windows.Forms.Label label2;
+		private System.Windows.Forms.ContextMenuStrip m_levelMenu;
+		// Number of levels the menu lists on each side of the current one.
+		private const int LevelSpan = 6;
+		// Step read by the last SyncUp, without the correction; null until there has been one.
+		private int? m_loadedZoom;
 
 		/// <summary>
 		/// Example: with m_zcorr 2, setting Zoom to 5 stores m_zoom 3 and reading Zoom returns 5;
@@ -69,6 +78,7 @@
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
 			InitPreView(0);
+			InitLevelMenu();
 		}
 
 		/// <summary>
@@ -215,6 +225,7 @@
 		{
 			m_ipars = pars;
 			m_zoom = pars.GetInt	("ME_Zoom");
+			m_loadedZoom = m_zoom;
 			ZoomChanged();
 		}
 		public void SyncDown(MaskViewParamsNavZoom pars)
@@ -227,6 +238,7 @@
 		{
 			m_pars = pars;
 			m_zoom = pars.Zoom;
+			m_loadedZoom = m_zoom;
 			ZoomChanged();
 		}
 
@@ -251,5 +263,86 @@
 			m_zoom += 1;
 			ZoomChanged();
 		}
+
+		/// <summary>
+		/// Creates the level menu and attaches it to the label and both buttons. It stays empty
+		/// here, because its entries depend on the level at the time it is opened.
+		/// </summary>
+		private void InitLevelMenu()
+		{
+			if (components == null)
+			{
+				components = new System.ComponentModel.Container();
+			}
+			m_levelMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			m_levelMenu.Name = "m_levelMenu";
+			m_levelMenu.Opening += new CancelEventHandler(m_levelMenu_Opening);
+
+			label1.ContextMenuStrip = m_levelMenu;
+			label1.Cursor = Cursors.Hand;
+			label1.MouseClick += new MouseEventHandler(label1_MouseClick);
+			m_btnLT.ContextMenuStrip = m_levelMenu;
+			m_btnGT.ContextMenuStrip = m_levelMenu;
+		}
+
+		/// <summary>
+		/// Rebuilds the entries: the way back to the loaded step, if there is one, and then the
+		/// levels around the current one, highest first.
+		/// </summary>
+		private void m_levelMenu_Opening(object sender, CancelEventArgs e)
+		{
+			while (m_levelMenu.Items.Count > 0)
+			{
+				ToolStripItem old = m_levelMenu.Items[0];
+				m_levelMenu.Items.RemoveAt(0);
+				old.Dispose();
+			}
+
+			int cur = Zoom;
+			if (m_loadedZoom != null)
+			{
+				int loaded = m_loadedZoom.Value + m_zcorr;
+				ToolStripMenuItem back = AddLevelItem("Loaded level ({0:0.00})", loaded);
+				back.Enabled = (loaded != cur);
+				m_levelMenu.Items.Add(new ToolStripSeparator());
+			}
+
+			for (int level = cur + LevelSpan; level >= cur - LevelSpan; level--)
+			{
+				ToolStripMenuItem item = AddLevelItem("{0:0.00}", level);
+				item.Checked = (level == cur);
+			}
+
+			// An empty menu arrives here already cancelled, so the first opening needs this.
+			e.Cancel = false;
+		}
+
+		/// <summary>
+		/// Adds an entry for a corrected level, as Zoom returns it; the format receives its factor.
+		/// </summary>
+		private ToolStripMenuItem AddLevelItem(string _format, int _level)
+		{
+			double d = MaskView.ZoomToDouble(_level);
+			ToolStripMenuItem item = new ToolStripMenuItem(String.Format(_format, d));
+			item.Tag = _level;
+			item.Click += new System.EventHandler(LevelItem_Click);
+			m_levelMenu.Items.Add(item);
+			return item;
+		}
+
+		private void LevelItem_Click(object sender, System.EventArgs e)
+		{
+			// Goes through Zoom, so picking the current level raises nothing.
+			Zoom = (int)((ToolStripMenuItem)sender).Tag;
+		}
+
+		private void label1_MouseClick(object sender, MouseEventArgs e)
+		{
+			// A right click already opens the menu through ContextMenuStrip.
+			if (e.Button == MouseButtons.Left)
+			{
+				m_levelMenu.Show(label1, new Point(0, label1.Height));
+			}
+		}
 	}
 }
